The consent info panel's controller repeats itself. The button sound call, with all its arguments, is written out in both button handlers. The panel's own animation triggers and the lookups of its child elements are spelled out in full each time. The agree handler also mixes two different steps in one branching body, told apart by bare numbers. Tidy this up so that each of these things is expressed once and the two consent steps read as separate actions. Nothing a player or a caller sees may change: same sounds, animations, texts, saving and order.

The controller does little, but it says the same things several times. Both button handlers open with the identical call audioController.Play("snd_button", null, false, false), whose three trailing arguments mean nothing to someone reading the handler. "Appear" and "Disappear" each go through their own GetComponent<Animator>().SetTrigger chain. The main text, the agreement text group and the counter are each reached through a FindDeepChild call followed by GetComponent. Changing how any of these is done means finding every copy.

OnAgreeButtonPressed is the part that most needs attention. It holds two unrelated actions: turning to the second agreement, and recording consent. The only thing separating them is a comparison of currentAgreement with 1 and then with 2. The branch for 2 is the one with lasting consequences, since it sets RODOAccepted, saves and notifies globals, yet nothing in the code names it as the final step. I want the handler to read as a choice between two named actions.

So I give the final page a name, LastAgreement, with the value 2, and split the branches into ShowLastAgreement and CompleteConsent. The field starts at 1 and the only assignment in the handler sets it to 2, so a plain else is enough for the other case: the two comparisons of today and the single comparison with LastAgreement pick the same branch for both values the field's own comment allows. I keep currentAgreement as an int under its present name rather than turning it into a bool or an enum, because its comment already describes it as a page number and that remains accurate.

Take the first press. Today currentAgreement is 1, so the first branch runs: the field becomes 2, the animator on AgreementTextGroup receives "Next", and the counter reads "2 / 2". With the new lines, 1 is not equal to LastAgreement, so ShowLastAgreement runs and does those same three things in that order. The order matters a little: the field is advanced before any child lookup, so if a lookup fails the page number has moved on already, and that stays the case.

Take the second press. Today currentAgreement is 2, so RODOAccepted becomes true, Save(false) is called, globals.OnRodoAccepted() follows, and last the panel's animator gets "Disappear". CompleteConsent keeps exactly that sequence. Saving before notifying is worth preserving, because whatever reacts to the notification may well depend on the acceptance being stored. A further press before the panel is destroyed still finds 2 and repeats the consent step, as it does now; guarding against that would be a change of behaviour and a separate decision.

For the lookups I add a small generic helper, FindInPanel, which wraps the FindDeepChild and GetComponent pair, and TriggerPanelAnimation for the panel's own animator. The obvious alternative is to look these components up once at start-up and keep them in fields. I decide against it. A test builds an inactive RODO_Info object carrying an Animator and this controller and then fetches the panel from it, and Unity does not run Awake on an inactive object, so a cached animator could be null there where the present lookup on demand succeeds. The lookups happen on a button press or once each for the text and the "Appear" trigger, so there is no cost worth saving either.

The helpers add no null checks. If a child is missing, the chain throws at the same point as today, which is right for a broken prefab. In SetMainText the local variable goes away and the assignment is written directly on the result of FindInPanel. C# evaluates the target of the assignment before its right-hand side, so the text field is still found before GetRichString is asked for "RODO_InfoPanel_MainText".

ChangeAgreementCounter tempts me to compute its text from currentAgreement and LastAgreement. I leave the literal "2 / 2" alone. The method is public, so something else, perhaps an animation event, could call it, and while the first page is up a computed text would give "1 / 2" where it gives "2 / 2" today. Only the way it reaches the Counter text changes.

All public methods keep their names and signatures, which matters because button handlers and animation events in Unity are usually bound by method name in scene or prefab data that the compiler does not check. The new methods are private, matching how SetMainText is declared, without an explicit modifier. Application.Quit still follows the button sound in OnDisagreeButtonPressed, and its comment about the editor still holds.

A test should pin down the two presses: after the first, the counter reads "2 / 2" and RODOAccepted is still untouched; after the second, RODOAccepted is true and the save comes before the notification. One direct call to ChangeAgreementCounter on a fresh panel, expecting "2 / 2", would protect the fixed text as well. Such tests would have to supply the controllers the panel talks to, and I would want them to pass on the present code first, since the point here is that they cannot tell the difference.

@@ -20,6 +20,8 @@
     /// consent.
     /// </summary>
     private int currentAgreement = 1;
+    /// <summary>Number of the final agreement page; agreeing there completes consent.</summary>
+    private const int LastAgreement = 2;
 
     void Awake()
     {
@@ -35,38 +37,47 @@
     IEnumerator WaitToAppearPanel()
     {
         yield return new WaitForSeconds(1);
-        GetComponent<Animator>().SetTrigger("Appear");
+        TriggerPanelAnimation("Appear");
     }
 
     void SetMainText()
     {
-        Text mainTextComponent = transform.FindDeepChild("MainTextField").GetComponent<Text>();
-        mainTextComponent.text = languageController.GetRichString("RODO_InfoPanel_MainText");
+        FindInPanel<Text>("MainTextField").text = languageController.GetRichString("RODO_InfoPanel_MainText");
     }
 
     public void OnAgreeButtonPressed()
     {
-        audioController.Play("snd_button", null, false, false);
-        if (currentAgreement == 1)
+        PlayButtonSound();
+        if (currentAgreement == LastAgreement)
         {
-            currentAgreement = 2;
-            this.transform.FindDeepChild("AgreementTextGroup").GetComponent<Animator>().SetTrigger("Next");
-            ChangeAgreementCounter();
+            CompleteConsent();
         }
-        else if (currentAgreement == 2)
+        else
         {
-            userPreferences.playerData.RODOAccepted = true;
-            userPreferences.Save(false);
+            ShowLastAgreement();
+        }
+    }
 
-            globals.OnRodoAccepted();
+    void ShowLastAgreement()
+    {
+        currentAgreement = LastAgreement;
+        FindInPanel<Animator>("AgreementTextGroup").SetTrigger("Next");
+        ChangeAgreementCounter();
+    }
 
-            GetComponent<Animator>().SetTrigger("Disappear");
-        }
+    void CompleteConsent()
+    {
+        userPreferences.playerData.RODOAccepted = true;
+        userPreferences.Save(false);
+
+        globals.OnRodoAccepted();
+
+        TriggerPanelAnimation("Disappear");
     }
 
     public void OnDisagreeButtonPressed()
     {
-        audioController.Play("snd_button", null, false, false);
+        PlayButtonSound();
         // Declining ends the app; Application.Quit has no effect inside the Unity editor.
         Application.Quit();
     }
@@ -78,7 +89,7 @@
 
     public void ChangeAgreementCounter()
     {
-        transform.FindDeepChild("Counter").GetComponent<Text>().text = "2 / 2";
+        FindInPanel<Text>("Counter").text = "2 / 2";
     }
 
     public void OnEndAnimation()
@@ -86,4 +97,19 @@
         Destroy(this.gameObject);
     }
 
+    void PlayButtonSound()
+    {
+        audioController.Play("snd_button", null, false, false);
+    }
+
+    void TriggerPanelAnimation(string trigger)
+    {
+        GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    T FindInPanel<T>(string childName) where T : Component
+    {
+        return transform.FindDeepChild(childName).GetComponent<T>();
+    }
+
 }
